A rule's weight is accepted as any double, both when a rule is created and whenever the weight is set later. A negative, infinite or NaN weight is stored silently and only shows up later as a meaningless activation level during inference. This includes a model file whose Weight attribute holds such a value. Such weights should be rejected when they are given, with an argument error that names the bad value. Tools that edit rules also need a way to check a candidate weight without having to catch an exception. Zero and positive weights must keep working exactly as now.

Today `FuzzyRule` keeps its weight in a plain double field. The two-argument constructor copies it in as given, and its own comment says so: "The weight is stored as given, with no range check." The public `Weight` property is a bare get/set pair, so any code that holds a rule can put any double into it at any time. The only statement about meaning is the doc line saying the value 1 is the neutral element. Nothing says what lies outside the sensible range.

The weight goes straight into inference. As far as I know of the engine, it passes `rule.Weight` together with the rule condition into its activation-level calculation and then performs the implication with that level. That calculation probably scales the condition's degree by the weight. With a weight of -0.5, a condition that is fully met would then give an activation of -0.5. That is not a membership degree, and the implication would spread it into the output without any error. NaN is worse. It spreads silently through every arithmetic step, and the defuzzified result comes out as NaN with no hint of which rule caused it.

There are three ways such a weight gets in. The first is the rule block, which calls `new FuzzyRule(GetNextRuleId(), weight)` with whatever weight its own caller passed. The second is the XML deserializer, which builds a rule with the one-argument constructor and then assigns `Double.Parse(ruleNode.Attributes["Weight"].Value)` to `Weight`. `Double.Parse` accepts "NaN", "-1" and the infinity symbol, so a hand-edited or corrupted model file loads cleanly today. The third is any direct assignment to `Weight` after construction. All three paths end in either the two-argument constructor or the `Weight` setter, so guarding those two points covers every case.

For the valid range, I want to reject only what is clearly meaningless: NaN, positive or negative infinity, and negative numbers. The obvious stricter choice would be the closed interval from 0 to 1, which is common in fuzzy rule languages. But the doc only says that 1 is neutral, not that it is the maximum. Weights above 1 may well exist in saved models to boost a rule, and refusing them would make files that load today fail to load. Zero stays valid as well, since a zero weight is the natural way to switch a rule off while keeping it in the block.

On the error type, the file already imports the engine's own exceptions namespace but does not use anything from it. I don't want to rely on an exception class whose constructors I would have to guess. `ArgumentOutOfRangeException` from the base library fits the case exactly. Its constructor that takes the parameter name, the actual value and a message lets the error report the rejected number. That requires adding `using System;` at the top. The parameter name is "weight" in both the constructor and the setter, so the message reads the same on every path.

The check itself sits in one place, a public static `IsValidWeight(double)`. It returns true only when the value is not NaN, not infinite and at least 0.0. Strictly, the NaN test is redundant, because NaN >= 0.0 is already false. I still spell it out so the rule reads plainly. Making it public answers the second half of the need: an editor or importer can check a candidate value before setting it, instead of catching an exception. A private `ValidateWeight` wraps it and throws. The constructor calls it before touching any field. The setter calls it before assigning, so a rejected value leaves the old weight in place. I put both in their own region next to the existing protected and internal one, following the file's region style.

While I'm there, I want to replace the magic 1.0 in the one-argument constructor chain with a public constant, `NeutralWeight`. The `Weight` doc then refers to it instead of repeating the number. Default rules still get exactly 1.0, so nothing changes for rules built without a weight. The old constructor comment claiming there is no range check becomes false and has to change to say the weight is validated before anything is stored. The `Weight` doc and the two-argument constructor doc gain exception tags describing when the error is raised.

Here is a concrete example. With the present lines, `new FuzzyRule(3, -0.5)` builds a rule whose `Weight` reads back -0.5. With the new lines, the same call throws `ArgumentOutOfRangeException` with parameter "weight" and actual value -0.5, and no rule is created. Likewise, a rule node with Weight="NaN" currently gives a rule whose weight is NaN. Under the new lines the setter throws during deserialization, so a broken model fails at load time rather than at inference. For `new FuzzyRule(4, 0.0)` and `rule.Weight = 2.5`, both versions behave the same: the value is stored and read back unchanged.

That deserialization case is the one behaviour change callers will notice. Model files with a negative, infinite or NaN weight, which load today, will now fail with an argument exception. That is the point of the task, but it should be stated plainly. The deserializer probably does not catch this exception type, so the error will likely surface unchanged to whoever loads the model. Whether it should be wrapped in the engine's own exception types still has to be checked on the serializer side, and that is outside this class.

Nothing else in the class moves. Ids are still set only by the constructor. Both fields for condition and action are still created before the constructor returns. The lazy rebuild in `RuleCondition` and `RuleAction` is untouched, and `AddRuleCondition` and `AddRuleAction` still simply replace the stored parts. The existing test models only touch the condition and action predicates, so they are unaffected.

A test should pin down the boundaries exactly. 0.0, 1.0 and a value above 1 must be accepted by both the constructor and the setter. -0.0001, `Double.NaN`, `Double.PositiveInfinity` and `Double.NegativeInfinity` must each throw, and the exception must report "weight" as the parameter. After a rejected assignment, `Weight` must still return the previous value. `IsValidWeight` should agree with those same cases, and a rule built with only an id should report a weight equal to `NeutralWeight`.

@@ -1,3 +1,4 @@
+using System;
 using Pellefen.FLUtE.Engine.Exceptions;
 using Pellefen.FLUtE.Engine.Calculations;
 
@@ -19,15 +20,29 @@
 		private FuzzyRuleAction ruleAction;
 
 		/// <summary>
+		/// The neutral rule weight, given to rules created without an explicit weight.
+		/// </summary>
+		public const double NeutralWeight = 1.0;
+
+		/// <summary>
 		/// Gets this <see cref="FuzzyRule"/> id.
 		/// </summary>
 		public int Id{get{return id;}}
 		
 		/// <summary>
-		/// Gets and sets a rule's weight. The value 1 defines the neutral element.
+		/// Gets and sets a rule's weight. The value <see cref="NeutralWeight"/> defines the neutral element.
+		/// Any finite, non-negative value is accepted; a rejected value leaves the current weight unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
 		public double Weight
-		{get{return weight;} set{weight = value;}}
+		{
+			get{return weight;}
+			set
+			{
+				ValidateWeight(value);
+				weight = value;
+			}
+		}
 		
 		/// <summary>
 		/// Gets this <see cref="FuzzyRule"/> condition.
@@ -63,16 +78,18 @@
 		/// Protcted constructor only accessible from <see cref="FuzzyRuleBlock"/>.
 		/// </summary>
 		/// <param name="id">The ID of this <see cref="FuzzyRule"/>.</param>
-		protected internal FuzzyRule(int id) : this(id, 1.0){}
+		protected internal FuzzyRule(int id) : this(id, NeutralWeight){}
 		
 		/// <summary>
 		/// Protcted constructor only accessible from <see cref="FuzzyRuleBlock"/>.
 		/// </summary>
 		/// <param name="id">The ID of this <see cref="FuzzyRule"/>.</param>
-		/// <param name="weight">The weight.</param>
+		/// <param name="weight">The weight; must be finite and non-negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The weight is negative, infinite or not a number.</exception>
 		protected internal FuzzyRule(int id, double weight)
 		{	
-			// The weight is stored as given, with no range check.
+			// The weight is validated before anything is stored, so no rule is built with a bad weight.
+			ValidateWeight(weight);
 			this.id = id;
 			this.weight = weight;
 			ruleAction = new FuzzyRuleAction();
@@ -96,5 +113,30 @@
 		{this.ruleAction = ruleAction;}
 		
 		#endregion
+		
+		#region Weight Validation
+		
+		/// <summary>
+		/// Tells whether a value can be used as a rule weight without raising an error.
+		/// </summary>
+		/// <param name="weight">The candidate weight.</param>
+		/// <returns>True if the weight is finite and non-negative; otherwise false.</returns>
+		public static bool IsValidWeight(double weight)
+		{
+			return !Double.IsNaN(weight) && !Double.IsInfinity(weight) && weight >= 0.0;
+		}
+		
+		/// <summary>
+		/// Throws if the given value cannot be used as a rule weight.
+		/// </summary>
+		/// <param name="weight">The candidate weight.</param>
+		private static void ValidateWeight(double weight)
+		{
+			if (!IsValidWeight(weight))
+				throw new ArgumentOutOfRangeException("weight", weight,
+					"A rule weight must be a finite, non-negative number.");
+		}
+		
+		#endregion
 	}
 }
